Seismic mass load groups, the response spectrum curve and composite damping points are each held as separate lists matched by position. Callers must keep those lists in step by hand, and a modify sends them even when their lengths disagree, so a factor or acceleration can land on the wrong entry. Callers should be able to set or remove one whole entry at a time. A modify with lists of unequal length should fail before anything is sent and say which lists disagree. A composite ratio direction left empty stays acceptable, and assigning the lists directly must keep working.

The seismic and spectrum classes describe tables, but they store each column as its own list. A seismic mass load group is an identifier in one list and a factor in another. A point on the spectrum curve is a period in one list and an acceleration in another. Nothing but position joins the two halves, and the properties simply hand out the stored lists or replace them.

Modify in both classes does not look at this at all. It stores the model name, rejects an exact empty string and calls ModifyInstance. A caller who adds three periods and only two accelerations gets no complaint from these lines. What the struct conversion or the export makes of the gap is probably a truncated table, a shifted one or an unspecific failure, and I would have to read the conversion to know which. In each case the caller learns too late or not at all.

Take periods 0.1, 0.5 and 1.0 with accelerations 0.4 and 0.9, and a Modify for a model called "Model1". Today the name passes the check and ModifyInstance runs with three periods against two accelerations. With the new check the same call throws "SpectrumPeriod (3) and SpectrumAcceleration (2) must have the same number of entries", and ModifyInstance is never reached. If the third acceleration is present, both versions go on to ModifyInstance in the same way.

A check alone only reports the mistake, and callers would still have to do the bookkeeping. So I also want operations that work on a whole row. SetSeismicMassLoadGroup takes an identifier and its factor, SetSpectrumPoint takes a period and its acceleration, and SetSpectrumCompositeDamping takes a point and its three ratios. Each has a matching Remove that returns whether an entry was found. Plain arguments should also suit COM callers better than generic lists, which COM interop does not handle well.

The tidier model would be one list of row objects in place of the parallel lists. I rule that out because the list properties are public, the classes are exposed with AutoDual, and the struct conversion probably reads those same properties. Keeping the lists as the storage and adding row operations on top leaves all of that alone. I place the new public methods after the existing members of each class so that the order of the existing ones does not move, although early-bound COM clients may still need a refreshed type library.

I considered letting the setters reject a list of the wrong length, but that cannot work. A caller replacing both columns has to assign one before the other, so the lengths legitimately differ for a moment. The getters also return the live list, so an Add on it would bypass a setter check anyway. Modify is the first point where the data is meant to be complete, so the check belongs there, after the name check so that an empty name still gives its present message.

Select should not get the check. Its round trip also calls ToStruct before the export, so uneven lists do travel with it, but its purpose is to reload the object. Refusing there would stop a caller from recovering a muddled object by loading the stored settings again. I leave that path as it is and say so in the comment on the seismic class.

Composite damping needs more care than the other two. I infer from the names that the damping point identifiers go with the X, Y and Z ratio lists entry by entry. A caller who only cares about one direction may well leave the other ratio lists empty today, and I have no ground to call that wrong. So Modify accepts a ratio list that is empty and otherwise requires as many ratios as points. Two points with two X ratios and nothing for Y and Z still pass, while two points with one X ratio are refused.

The row operations are stricter for that table. If two points exist and the Y list is empty, adding a third point with a Y ratio would put that ratio at position zero, beside the wrong point. I could pad with zeros, but that would invent damping values the caller never gave. SetSpectrumCompositeDamping and its Remove therefore throw the same kind of length message and leave every list untouched, because the check runs before the first change.

For the curve, the order of points matters. SetSpectrumPoint first looks for the exact period and overwrites its acceleration. Otherwise it inserts before the first larger period, or at the end when there is none. Starting empty, the calls (0.5, 0.9), (0.1, 0.4) and (0.5, 1.0) leave periods 0.1 and 0.5 with accelerations 0.4 and 1.0. An ascending list stays ascending. A list that was assigned unsorted is not re-sorted, since reordering a caller's data unasked would be a surprise. Periods are compared exactly, so two values that differ only by rounding become two points.

Identifiers are matched by their raw ID value, which is also how other code in the program refers to these objects, for instance through link.ID.ID. I do not want to depend on whatever Equals does on Identifier. The Set methods require IsValid and throw in the wording the library uses elsewhere, so an unassigned identifier cannot become a row. Whether a valid Identifier can ever carry a zero ID still has to be checked. If a list already holds the same identifier twice, the first entry is the one that is updated or removed.

The setters accept null today, so the new code has to cope with it. The check counts null as zero entries, which means a pair of null lists passes it and goes on to ModifyInstance as it does now. A null list beside a filled one is refused, except for a ratio direction, where null counts as empty. The Set methods create a missing list before adding to it, and the Remove methods return false when there is nothing to search. One thing I do not guard is the same list object assigned to two properties. A Set that appends would then grow it more than once, and the next length check would report that for a list shared between ratio directions, but not for one shared by periods and accelerations, which always matches its own length.

The comparison itself and the identifier lookup are needed by both classes, so they go into a small internal static class in the same namespace. Being internal, it does not become part of the COM surface. The comments on Modify, on the list fields and at the top of the file should also say that the lists belong together by position and are compared before the export, since readers rely on those comments for the order of the checks. AnalysisModel creates its AnalysisModelSeismicProperties itself, and a fresh instance has empty lists, so an untouched model still passes.

Tests should pin down the refusal for each table with the full message, and that the delegate is not called in that case. They should cover empty and null lists passing the length check, one composite direction filled with the others empty, and the curve sequence above with its final lists. For the row operations I would check overwrite, append and both results of Remove, and that a Set on uneven lists changes nothing. It also has to be checked how AnalysisModel orders its own modify calls, because a refusal midway could leave earlier parts already sent, as a failed export probably can today.

@@ -6,7 +6,9 @@
  * struct by ref to an Export call. It throws if the call returns zero or less, and otherwise
  * copies the struct back with FromStruct. The three property classes get the model name as an
  * argument, while AnalysisNode and AnalysisNodeLink inherit name, ID and parent links from
- * AnalysisObject.
+ * AnalysisObject. The seismic and spectrum classes keep tables as separate lists matched by
+ * position. Their Modify compares the list lengths before the export, and their Set and Remove
+ * methods change one whole table entry at a time.
  */
 namespace GarlaDor.Analysis {
     using System.Runtime.InteropServices;
@@ -107,6 +109,10 @@
             lData.FromStruct(this);
         }
     }
+    /// <summary>
+    /// The mass load groups form a table of group id and factor, stored as two lists. Modify refuses
+    /// lists of unequal length; Select does not compare them, so it can still reload such an object.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("0A250CB4-0AE9-4E1A-B663-946B29F7D736")]
     public sealed class AnalysisModelSeismicProperties {
@@ -121,7 +127,8 @@
         /// <summary>
         /// The getters hand out the stored list objects themselves, so adding to a returned list
         /// changes what the next ToStruct sends. The setters replace the list reference outright,
-        /// and null is accepted as any other value.
+        /// and null is accepted as any other value. They do not compare the id and factor lists,
+        /// because a caller replacing both has to assign one before the other.
         /// </summary>
         public System.Collections.Generic.List<double> SeismicParameters { get => _SeismicParameters; set => _SeismicParameters = value; }
         public bool SeismicIncludeSelfWeightMass { get => _SeismicIncludeSelfWeightMass; set => _SeismicIncludeSelfWeightMass = value; }
@@ -129,11 +136,13 @@
         public System.Collections.Generic.List<double> SeismicMassLoadGroupFactors { get => _SeismicMassLoadGroupFactors; set => _SeismicMassLoadGroupFactors = value; }
         /// <summary>
         /// Same rules as the other property classes: the name is stored first, only an exact empty
-        /// string is rejected, and the instance is then pushed through the modify export.
+        /// string is rejected, and the instance is then pushed through the modify export. Before the
+        /// export, the mass load group ids and factors must agree in length.
         /// </summary>
         internal void Modify(string AnalysisModelName) {
             _AnalysisModelName = AnalysisModelName;
             if (_AnalysisModelName.Equals("")) { throw new System.Exception("AnalysisModelName is not valid"); }
+            CheckSeismicMassLoadGroups();
             ModifyInstance();
         }
         /// <summary>
@@ -165,7 +174,42 @@
             if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModelSeismicProperties(ref lData) <= 0) { throw new System.Exception("ExportSelectAnalysisModelSeismicProperties failed"); }
             lData.FromStruct(this);
         }
+        private void CheckSeismicMassLoadGroups() {
+            AnalysisPairedLists.Check("SeismicMassLoadGroupIds", _SeismicMassLoadGroupIds, "SeismicMassLoadGroupFactors", _SeismicMassLoadGroupFactors);
+        }
+        /// <summary>
+        /// Gives a load group its mass factor. A group that is already listed keeps its position and
+        /// gets the new factor; any other group is appended. Throws if the lists are out of step.
+        /// </summary>
+        public void SetSeismicMassLoadGroup(Identifier LoadGroupId, double Factor) {
+            if (!LoadGroupId.IsValid()) { throw new System.Exception("LoadGroupId is not valid"); }
+            CheckSeismicMassLoadGroups();
+            _SeismicMassLoadGroupIds = _SeismicMassLoadGroupIds ?? new System.Collections.Generic.List<Identifier>();
+            _SeismicMassLoadGroupFactors = _SeismicMassLoadGroupFactors ?? new System.Collections.Generic.List<double>();
+            int lIndex = AnalysisPairedLists.IndexOf(_SeismicMassLoadGroupIds, LoadGroupId);
+            if (lIndex >= 0) {
+                _SeismicMassLoadGroupFactors[lIndex] = Factor;
+                return;
+            }
+            _SeismicMassLoadGroupIds.Add(LoadGroupId);
+            _SeismicMassLoadGroupFactors.Add(Factor);
+        }
+        /// <summary>
+        /// Removes a load group together with its factor; returns false if the group is not listed.
+        /// </summary>
+        public bool RemoveSeismicMassLoadGroup(Identifier LoadGroupId) {
+            CheckSeismicMassLoadGroups();
+            int lIndex = AnalysisPairedLists.IndexOf(_SeismicMassLoadGroupIds, LoadGroupId);
+            if (lIndex < 0) { return false; }
+            _SeismicMassLoadGroupIds.RemoveAt(lIndex);
+            _SeismicMassLoadGroupFactors.RemoveAt(lIndex);
+            return true;
+        }
     }
+    /// <summary>
+    /// Holds two tables as separate lists: the spectrum curve of period and acceleration, and the
+    /// composite damping points with their X, Y and Z ratios.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("8AAAD95E-ACFF-4CB2-A3A9-B9C45C81FBD1")]
     public sealed class AnalysisModelSpectrumProperties {
@@ -205,7 +249,8 @@
         private double _SpectrumMaximumDampingRatio = 0;
         /// <summary>
         /// These list fields start as empty lists, so a new instance never sends a null list unless
-        /// a caller assigns one through a setter.
+        /// a caller assigns one through a setter. Periods go with accelerations, and damping point
+        /// ids go with the three composite ratio lists, in both cases by position.
         /// </summary>
         private System.Collections.Generic.List<double> _SpectrumPeriod = new System.Collections.Generic.List<double>();
         private System.Collections.Generic.List<double> _SpectrumAcceleration = new System.Collections.Generic.List<double>();
@@ -234,6 +279,10 @@
         public double SpectrumASCEf2 { get => _SpectrumASCEf2; set => _SpectrumASCEf2 = value; }
         public double SpectrumMinimumDampingRatio { get => _SpectrumMinimumDampingRatio; set => _SpectrumMinimumDampingRatio = value; }
         public double SpectrumMaximumDampingRatio { get => _SpectrumMaximumDampingRatio; set => _SpectrumMaximumDampingRatio = value; }
+        /// <summary>
+        /// The list setters do not compare lengths; Modify does. SetSpectrumPoint and
+        /// SetSpectrumCompositeDamping change the lists that belong together in one call.
+        /// </summary>
         public System.Collections.Generic.List<double> SpectrumPeriod { get => _SpectrumPeriod; set => _SpectrumPeriod = value; }
         public System.Collections.Generic.List<double> SpectrumAcceleration { get => _SpectrumAcceleration; set => _SpectrumAcceleration = value; }
         public System.Collections.Generic.List<double> SpectrumModalDampingRatio { get => _SpectrumModalDampingRatio; set => _SpectrumModalDampingRatio = value; }
@@ -247,11 +296,14 @@
         public System.Collections.Generic.List<double> SpectrumCompositeDampingRatioZ { get => _SpectrumCompositeDampingRatioZ; set => _SpectrumCompositeDampingRatioZ = value; }
         /// <summary>
         /// The name is stored before validation, so an empty name is kept in _AnalysisModelName
-        /// even though the call throws.
+        /// even though the call throws. The curve and the composite damping lists are compared next,
+        /// and nothing is exported if their lengths disagree.
         /// </summary>
         internal void Modify(string AnalysisModelName) {
             _AnalysisModelName = AnalysisModelName;
             if (_AnalysisModelName.Equals("")) { throw new System.Exception("AnalysisModelName is not valid"); }
+            CheckSpectrumPoints();
+            CheckSpectrumCompositeDamping(true);
             ModifyInstance();
         }
         /// <summary>
@@ -282,6 +334,87 @@
             lData.ToStruct(this);
             if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModelSpectrumProperties(ref lData) <= 0) { throw new System.Exception("ExportSelectAnalysisModelSpectrumProperties failed"); }
             lData.FromStruct(this);
+        }
+        private void CheckSpectrumPoints() {
+            AnalysisPairedLists.Check("SpectrumPeriod", _SpectrumPeriod, "SpectrumAcceleration", _SpectrumAcceleration);
+        }
+        /// <summary>
+        /// Modify lets a direction without any ratios through. The Set and Remove methods do not,
+        /// because a ratio added to an empty list would end up beside the wrong point.
+        /// </summary>
+        private void CheckSpectrumCompositeDamping(bool AllowEmptyDirection) {
+            CheckSpectrumCompositeDirection("SpectrumCompositeDampingRatioX", _SpectrumCompositeDampingRatioX, AllowEmptyDirection);
+            CheckSpectrumCompositeDirection("SpectrumCompositeDampingRatioY", _SpectrumCompositeDampingRatioY, AllowEmptyDirection);
+            CheckSpectrumCompositeDirection("SpectrumCompositeDampingRatioZ", _SpectrumCompositeDampingRatioZ, AllowEmptyDirection);
+        }
+        private void CheckSpectrumCompositeDirection(string RatioName, System.Collections.Generic.List<double> Ratios, bool AllowEmptyDirection) {
+            if (AllowEmptyDirection && AnalysisPairedLists.Count(Ratios) == 0) { return; }
+            AnalysisPairedLists.Check("SpectrumDampingPointID", _SpectrumDampingPointId, RatioName, Ratios);
+        }
+        /// <summary>
+        /// Sets one point of the curve. An exactly equal period gets the new acceleration; otherwise
+        /// the point goes before the first larger period, so an ascending curve stays ascending.
+        /// </summary>
+        public void SetSpectrumPoint(double Period, double Acceleration) {
+            CheckSpectrumPoints();
+            _SpectrumPeriod = _SpectrumPeriod ?? new System.Collections.Generic.List<double>();
+            _SpectrumAcceleration = _SpectrumAcceleration ?? new System.Collections.Generic.List<double>();
+            int lIndex = _SpectrumPeriod.IndexOf(Period);
+            if (lIndex >= 0) {
+                _SpectrumAcceleration[lIndex] = Acceleration;
+                return;
+            }
+            lIndex = _SpectrumPeriod.FindIndex(lPeriod => lPeriod > Period);
+            if (lIndex < 0) { lIndex = _SpectrumPeriod.Count; }
+            _SpectrumPeriod.Insert(lIndex, Period);
+            _SpectrumAcceleration.Insert(lIndex, Acceleration);
+        }
+        /// <summary>
+        /// Removes the point with exactly this period; returns false if there is none.
+        /// </summary>
+        public bool RemoveSpectrumPoint(double Period) {
+            CheckSpectrumPoints();
+            int lIndex = _SpectrumPeriod == null ? -1 : _SpectrumPeriod.IndexOf(Period);
+            if (lIndex < 0) { return false; }
+            _SpectrumPeriod.RemoveAt(lIndex);
+            _SpectrumAcceleration.RemoveAt(lIndex);
+            return true;
+        }
+        /// <summary>
+        /// Sets the three ratios of one damping point. A listed point keeps its position; any other
+        /// point is appended. Throws if any ratio list is out of step with the points.
+        /// </summary>
+        public void SetSpectrumCompositeDamping(Identifier DampingPointId, double RatioX, double RatioY, double RatioZ) {
+            if (!DampingPointId.IsValid()) { throw new System.Exception("DampingPointId is not valid"); }
+            CheckSpectrumCompositeDamping(false);
+            _SpectrumDampingPointId = _SpectrumDampingPointId ?? new System.Collections.Generic.List<Identifier>();
+            _SpectrumCompositeDampingRatioX = _SpectrumCompositeDampingRatioX ?? new System.Collections.Generic.List<double>();
+            _SpectrumCompositeDampingRatioY = _SpectrumCompositeDampingRatioY ?? new System.Collections.Generic.List<double>();
+            _SpectrumCompositeDampingRatioZ = _SpectrumCompositeDampingRatioZ ?? new System.Collections.Generic.List<double>();
+            int lIndex = AnalysisPairedLists.IndexOf(_SpectrumDampingPointId, DampingPointId);
+            if (lIndex >= 0) {
+                _SpectrumCompositeDampingRatioX[lIndex] = RatioX;
+                _SpectrumCompositeDampingRatioY[lIndex] = RatioY;
+                _SpectrumCompositeDampingRatioZ[lIndex] = RatioZ;
+                return;
+            }
+            _SpectrumDampingPointId.Add(DampingPointId);
+            _SpectrumCompositeDampingRatioX.Add(RatioX);
+            _SpectrumCompositeDampingRatioY.Add(RatioY);
+            _SpectrumCompositeDampingRatioZ.Add(RatioZ);
+        }
+        /// <summary>
+        /// Removes a damping point and its three ratios; returns false if the point is not listed.
+        /// </summary>
+        public bool RemoveSpectrumCompositeDamping(Identifier DampingPointId) {
+            CheckSpectrumCompositeDamping(false);
+            int lIndex = AnalysisPairedLists.IndexOf(_SpectrumDampingPointId, DampingPointId);
+            if (lIndex < 0) { return false; }
+            _SpectrumDampingPointId.RemoveAt(lIndex);
+            _SpectrumCompositeDampingRatioX.RemoveAt(lIndex);
+            _SpectrumCompositeDampingRatioY.RemoveAt(lIndex);
+            _SpectrumCompositeDampingRatioZ.RemoveAt(lIndex);
+            return true;
         }
     }
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -574,4 +707,21 @@
         /// </summary>
         public abstract void Select();
     }
+    /// <summary>
+    /// Shared helpers for lists that are matched by position. A null list counts as empty.
+    /// </summary>
+    internal static class AnalysisPairedLists {
+        internal static int Count<T>(System.Collections.Generic.List<T> Values) {
+            return Values == null ? 0 : Values.Count;
+        }
+        internal static void Check<TKey, TValue>(string KeyName, System.Collections.Generic.List<TKey> Keys, string ValueName, System.Collections.Generic.List<TValue> Values) {
+            if (Count(Keys) != Count(Values)) { throw new System.Exception(KeyName + " (" + Count(Keys) + ") and " + ValueName + " (" + Count(Values) + ") must have the same number of entries"); }
+        }
+        /// <summary>
+        /// Finds the first identifier with the same raw ID, or returns -1.
+        /// </summary>
+        internal static int IndexOf(System.Collections.Generic.List<Identifier> Ids, Identifier Id) {
+            return Ids == null ? -1 : Ids.FindIndex(lId => lId.ID == Id.ID);
+        }
+    }
 }
